The device-level property names in BACnet_Property repeat the text of their plain counterparts and the "(Device)" ending by hand, so a spelling change on one side can silently break the pairing. Each shared piece should be spelled once, with every resulting string unchanged.

The four `_DEV` constants are complete literals, and each one types out "(Device)" itself. The comment above them says that they differ from Status_Flags, Reliability and Out_Of_Service only by that suffix, but nothing in the declarations enforces it. If someone respells a plain name or mistypes one suffix, the compiler accepts it, and the pair no longer corresponds under an exact-text comparison.

I let the declarations express the relation. A private `DEVICE_SUFFIX` holds "(Device)", and the first three names become the plain constant plus that suffix. `Unsubscribed(Device)` has no plain counterpart in this class, so it keeps its own word as a literal and takes only the suffix from the shared constant. Adding a public plain constant for it would offer callers a property name that nothing here calls for. The suffix stays private for a similar reason: it is a building block, not a property name.

The members have to remain `const`, because callers may use them in `case` labels or attribute arguments, and a `static readonly` field would break those uses. Joining const strings with `+` is itself a constant expression, so the compiler still produces one fixed string for each name. I prefer `+` to an interpolated string, because constant interpolation needs a newer language version and I would have to check which one the project targets. The file header says that every member is a public const string, which the private suffix would make false, so that sentence has to drop the word "public".

For `BACNETIP_PROPNAME_STATUSFLG_DEV`, the value is "Status_Flags(Device)" both now and afterwards, and `BACNETIP_PROPNAME_UNSUBSCRIBED_DEV` likewise stays "Unsubscribed(Device)". The difference shows only on a later change: if the plain name became "StatusFlags", the present literal would stay "Status_Flags(Device)", while the derived constant would become "StatusFlags(Device)". A test should compare all four constants with their full literal text, because a test that rebuilt them from the plain names would miss an accidental respelling.

@@ -1,7 +1,7 @@
 /*
  * Gathers the fixed strings used for BACnet work: display names for six object types, property
  * names for device, I/O, value and network-port settings, and a few property values. Every member
- * is a public const string, so the class holds no state and needs no instance. The C# compiler
+ * is a const string, so the class holds no state and needs no instance. The C# compiler
  * copies each const value into any assembly that uses it, so after a value changes, every
  * referencing project must be rebuilt to see it. Comparisons with == are ordinal and
  * case-sensitive, so the exact spelling and case of each string matter.
@@ -95,15 +95,18 @@
         public const string BACNETIP_PROPNAME_PRIORITYARRAY = "Priority_Array";
         public const string BACNETIP_PROPNAME_USECOEFFICIENT = "Use_Coefficient";
 
+        /// <summary>Text that ends every device-level property name in the group below.</summary>
+        private const string DEVICE_SUFFIX = "(Device)";
+
         /// <summary>
-        /// These four differ from Status_Flags, Reliability and Out_Of_Service only by the
-        /// "(Device)" suffix, so an exact-text comparison treats each pair as two separate
+        /// The first three are Status_Flags, Reliability and Out_Of_Service followed by
+        /// DEVICE_SUFFIX, so an exact-text comparison treats each pair as two separate
         /// properties. Unsubscribed(Device) has no plain counterpart in this class.
         /// </summary>
-        public const string BACNETIP_PROPNAME_STATUSFLG_DEV = "Status_Flags(Device)";
-        public const string BACNETIP_PROPNAME_RELIABILITY_DEV = "Reliability(Device)";
-        public const string BACNETIP_PROPNAME_OUTOFSERVICE_DEV = "Out_Of_Service(Device)";
-        public const string BACNETIP_PROPNAME_UNSUBSCRIBED_DEV = "Unsubscribed(Device)";
+        public const string BACNETIP_PROPNAME_STATUSFLG_DEV = BACNETIP_PROPNAME_STATUSFLG + DEVICE_SUFFIX;
+        public const string BACNETIP_PROPNAME_RELIABILITY_DEV = BACNETIP_PROPNAME_RELIABILITY + DEVICE_SUFFIX;
+        public const string BACNETIP_PROPNAME_OUTOFSERVICE_DEV = BACNETIP_PROPNAME_OUTOFSERVICE + DEVICE_SUFFIX;
+        public const string BACNETIP_PROPNAME_UNSUBSCRIBED_DEV = "Unsubscribed" + DEVICE_SUFFIX;
 
         public const string BACNETIP_PROPNAME_CURRENTCOMMANDPRI = "Current_Command_Priority";
 
